Cars bought in the selection menu do not stay bought once the menu is loaded again. Unlocking a car saves a flag in PlayerPrefs and deducts the price from the saved reward balance. Next time the menu starts, that flag is never read, so the car's tile is locked again and its button cannot be clicked. The player has paid but cannot pick the car, and could be charged a second time. Previously unlocked cars should open again when the menu starts. The static locked flags should also report which cars are really open.

The menu script does three jobs. It steps between three preview objects, it sells two cars against a reward balance kept in PlayerPrefs, and it records the chosen index before switching to the track menu. The selling part writes two pieces of persistent state. UnlockCar2 stores the reduced "TotalRewards" and sets "car2unlocked" to 1, and UnlockCar3 does the same with a price of 500 and the key "car3unlocked". Start reads only "TotalRewards" back. Neither unlock key is ever read in these lines, so the saved unlock has no effect on the menu the next time it starts.

What the player sees follows from that. A tile starts in its locked look, whatever that looks like in the scene. Each unlock method does four things to the tile under "Palet/Car2Image" or "Palet/Car3Image": it hides child 0, makes the Button interactable, shows child 1 and hides child 2. That happens only inside the unlock methods. Take a player with 600 rewards who buys car 2. "TotalRewards" becomes 350 and "car2unlocked" becomes 1. When the menu loads again, Start reads 350 into rewards and does nothing else. The Car2Image tile is back in its scene state, its Button is not interactable, and the way to buy it is offered again. Buying again takes the balance from 350 to 100 for a car the player already owns.

The two public statics, car2locked and car3locked, have the same gap. They start as true and nothing in this file ever changes them. Since they are static they are probably meant for other scripts to ask whether a car is available. Today they would always answer that both cars are locked, even right after a purchase.

The fix is to make Start restore the unlocked state from the saved flags. For each car, Start reads the matching key, sets the static flag from it and, if the car is owned, puts the tile into the same opened state an unlock produces. The unlock methods also clear their static flag when they save the key, so the flag is right within the session as well as across sessions.

To avoid a third copy of the four tile lines, I move them into one private method. It takes the image name under "Palet", finds the Transform once and applies the same four changes in the same order: child 0 off, Button interactable, child 1 on, child 2 off. UnlockCar2, UnlockCar3 and Start all call it. Keeping the order exactly as it is now means a fresh purchase looks the same as before. Finding the tile once also replaces four identical Find calls per unlock with one.

One alternative is to use the Car2Btn and Car3Btn fields instead of the path lookup. The scene setup probably assigns Car3Btn to the Car3Image tile. But the unlock code always goes through carsMenu.transform.Find, and I cannot be sure every scene fills those fields the same way. So the helper keeps the lookup the unlock methods already rely on. Another option is to toggle the tile from the static flags in Update. That would run every frame for something that only changes at load time or on purchase, so it is worse than doing it once in Start.

Start assigns the static flags from the saved keys instead of only clearing them. This matters because statics outlive the scene. If a previous scene set car2locked to false and the saved flag was later cleared, only clearing in Start would leave the old value behind. Writing `car2locked = PlayerPrefs.GetInt("car2unlocked") != 1` sets the value fresh from storage every time. GetInt returns 0 for a missing key, so a new player gets true for both, which is the same as the field initialiser. On a fresh install Start therefore makes no tile changes and calls no Find at all.

Start keeps its existing balance read, and the comment on rewards caching stays accurate. The unlock methods still subtract from the cached value and write the result back, so UnlockCar2 on a balance of 400 still stores 150. I am deliberately not adding a balance check or a guard against buying twice. Either would change what existing callers get from an unlock, and this task is only about restoring state. With the tile restored, the normal way to buy an owned car is hidden anyway, because child 2 is turned off the same way a purchase turns it off.

Existing uses keep working. Next, Prev, Car1 to Car3 and the car index are unchanged. UnlockCar2 and UnlockCar3 still save the same keys and the same amounts and change the same children. The only extra effect a caller can notice is that car2locked or car3locked becomes false after the matching unlock. The other visible change is that a menu started with a saved unlock flag shows that tile opened. The file's header comment and a new summary on the static flags describe both.

A test should start with "car2unlocked" set to 1 and "car3unlocked" unset. After Start it should check that car2locked is false and car3locked is true. It should also check that the Car2Image Button is interactable with child 1 active and child 2 inactive, while Car3Image is untouched. A second case should call UnlockCar3 on a fresh start and check that car3locked becomes false and "car3unlocked" reads 1. A third should confirm that with no saved flags both statics stay true and no tile changes state. Because PlayerPrefs persists between test runs, each case should set or delete these keys up front rather than depend on order.

One limitation remains. A tile opened at Start depends on carsMenu and the "Palet/CarNImage" path being present. That is the same requirement the unlock methods already have, so a scene that can sell a car can also restore one.

@@ -1,7 +1,8 @@
 /*
  * Runs the car selection menu: Next and Prev step through the three car preview objects,
  * UnlockCar2 and UnlockCar3 spend from the reward balance kept in PlayerPrefs and open up that
- * car's tile, and Car1 to Car3 record the chosen index and switch to the track menu.
+ * car's tile, and Car1 to Car3 record the chosen index and switch to the track menu. Cars unlocked
+ * in an earlier session have their tiles opened again when the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public Button nextBtn, prevBtn, Car1Btn, Car2Btn, Car3Btn;
     public GameObject trackMenu, carsMenu, car1, car2, car3;
+    /// <summary>
+    /// True while the car has not been bought. Start sets them from the unlock flags saved in
+    /// PlayerPrefs and the unlock methods clear them, so other scripts can tell which cars are open.
+    /// </summary>
     public static bool car2locked = true, car3locked = true;
 
     /// <summary>
@@ -24,6 +29,14 @@
     {
 		// The balance is read once here; each unlock spends its price from it and stores what is left.
 		rewards = PlayerPrefs.GetFloat("TotalRewards");
+
+		// Cars bought in an earlier session open their tiles again instead of showing the lock.
+		car2locked = PlayerPrefs.GetInt("car2unlocked") != 1;
+		car3locked = PlayerPrefs.GetInt("car3unlocked") != 1;
+		if (!car2locked)
+			OpenCarTile("Car2Image");
+		if (!car3locked)
+			OpenCarTile("Car3Image");
     } 
 
 	/// <summary>
@@ -64,22 +77,31 @@
 		// cache keeps the new value, so a later UnlockCar3 subtracts from 150 and not from the
 		// value saved at Start.
 		PlayerPrefs.SetFloat("TotalRewards", rewards -= 250);
-		carsMenu.transform.Find("Palet/Car2Image").GetChild(0).gameObject.SetActive(false);
-		carsMenu.transform.Find("Palet/Car2Image").GetComponent<Button>().interactable = true;
-		carsMenu.transform.Find("Palet/Car2Image").GetChild(1).gameObject.SetActive(true);
-		carsMenu.transform.Find("Palet/Car2Image").GetChild(2).gameObject.SetActive(false);
+		OpenCarTile("Car2Image");
         PlayerPrefs.SetInt("car2unlocked", 1);
+        car2locked = false;
     }
 
     public void UnlockCar3()
     {
         PlayerPrefs.SetFloat("TotalRewards", rewards -= 500);
-        carsMenu.transform.Find("Palet/Car3Image").GetChild(0).gameObject.SetActive(false);
-        carsMenu.transform.Find("Palet/Car3Image").GetComponent<Button>().interactable = true;
-        carsMenu.transform.Find("Palet/Car3Image").GetChild(1).gameObject.SetActive(true);
-        carsMenu.transform.Find("Palet/Car3Image").GetChild(2).gameObject.SetActive(false);
+        OpenCarTile("Car3Image");
         PlayerPrefs.SetInt("car3unlocked", 1);
+        car3locked = false;
     }
+
+	/// <summary>
+	/// Shows a car tile under Palet as bought: hides child 0, makes the tile's button interactable,
+	/// shows child 1 and hides child 2. Used by the unlock methods and when restoring saved unlocks.
+	/// </summary>
+	void OpenCarTile(string imageName)
+	{
+		Transform tile = carsMenu.transform.Find("Palet/" + imageName);
+		tile.GetChild(0).gameObject.SetActive(false);
+		tile.GetComponent<Button>().interactable = true;
+		tile.GetChild(1).gameObject.SetActive(true);
+		tile.GetChild(2).gameObject.SetActive(false);
+	}
     
 	public void Car1()
 	{
